ParametroParteOFComparer can only order parameters by one column, always ascending. Parameters that share a value in that column compare as equal, so a sorted list can show them in any order, and a descending list needs extra work from the caller. I want one comparer to order by several columns in sequence, each ascending or descending. It should also be possible to give the ordering as text, such as "Columna DESC, OtraColumna", with malformed text or unknown columns rejected by an argument exception. Equality should follow all the chosen columns. Comparers built with a single column must behave as today.

ParametroParteOFComparer holds one piece of state, whichComparison, and Compare turns that column into a property name, hands it to an EntityPropertyComparer and returns whatever comes back. The caller therefore has exactly one decision to make, which column, and no way to say what happens when that column does not settle the matter.

That gap matters because ties are normal for any column other than the key. When two parameters hold the same value in the chosen column, Compare returns 0, and List<T>.Sort gives no guarantee about the relative order of items that compare as equal. The same rows can end up in a different order after a reload or a second sort, even though nothing about them has changed.

Direction is the second half of the same gap. Compare always passes a and then b, so the result is always ascending. A caller who wants the highest value first has to reverse the list afterwards or wrap the comparer, and reversing does not help once two columns need opposite directions.

I keep the existing column as the first criterion and give it a direction, then hold any further columns in a list of column and direction pairs. Compare evaluates the first column and walks the list only while the result is still 0. This is ordinary lexicographic ordering, and it leaves WhichComparison meaning what its callers expect: the column that decides first.

The other route I consider is breaking every tie silently by the identifier. It would make sorting deterministic without any new surface, but Equals is defined as Compare returning 0, so two different parameters with the same value in the chosen column would stop being equal for code that relies on that today. An explicit further column leaves that decision with the caller.

For a descending column I swap the arguments given to EntityPropertyComparer instead of negating its result. Negation goes wrong if a comparison ever returns int.MinValue, since that value has no positive counterpart, and swapping needs no knowledge of which magnitudes come back. It also means that missing values, however EntityPropertyComparer places them, move to the opposite end in a descending sort.

Take two parameters with the same value in the first column and identifiers 7 and 12. Under the present lines Compare gives 0 whichever way round they are passed, so their order is left to the sort algorithm. With ThenBy on the identifier column, which is probably the IdParametroParteOF member of the enum, the first column still gives 0, the loop moves on, and the parameter with 7 sorts before the one with 12. With ListSortDirection.Descending on that second column, 12 comes first. If the first column already differs, the second one is never examined.

ThenBy returns the comparer itself, so an ordering can be built in the expression that passes it to a sort. It does change the instance and does not make a copy, which matches WhichComparison already being settable. The consequence is that a comparer should not be altered while a sort is using it, and that is equally true of the present setter.

I do not reject a column that appears twice. By the time the second occurrence is reached, the first has already tied, so comparing the same property again can only tie too, whatever its direction. The same argument covers assigning WhichComparison to a column that is also among the later ones. The assignment keeps the direction and the later columns, and I say so in its summary because a reader could reasonably expect them to be reset.

The textual form is a constructor taking something like "Columna DESC, OtraColumna". I split on commas, then split each term on spaces and tabs, and expect a column name followed by an optional ASC or DESC. Both parts ignore case. The first term fills the leading column and its direction, and the rest go to the list in the order written, so the text and the ThenBy calls describe the same thing.

Strictness is deliberate there. An empty string, a trailing comma, a third word or a direction such as "DOWN" throws ArgumentException with the offending term in the message, and null throws ArgumentNullException. Guessing would give a list in an order nobody asked for. I match column names against Enum.GetNames before parsing, because Enum.Parse on its own also accepts numbers: "999" would become a column that does not exist and would only fail later, in the middle of a comparison.

Existing use is unaffected. The constructor with a single column delegates to the new one with ListSortDirection.Ascending, the direction field starts as ascending for the parameterless constructor, and the list starts empty. In both cases Compare makes one call with a and b in their present order and returns its result untouched. The string overload does not compete with the enum one, since no enum value converts to a string implicitly. ListSortDirection lives in System.ComponentModel, so I expect no extra import for it.

Equals needs no new logic because it goes through Compare, but its meaning widens: two parameters are equal when they tie in every chosen column, regardless of direction. The comment there speaks of the chosen column only, so it has to change. GetHashCode keeps hashing the whole entity. Its comment already warns that equal values can hash differently, and that stays true with several columns, so I only adjust the wording.

A test should first pin the single-column case, with the same sign as before for lower, equal and higher values. It should then check that a tie falls through to the second column, that a decided first column ignores the second, that mixed directions work, and that the textual constructor orders like the equivalent ThenBy calls. The rejected texts deserve a case each: the empty string, a trailing comma, an unknown column, a numeric column and an unknown direction.

@@ -16,11 +16,19 @@
 	#region ParametroParteOFComparer
 	
 	/// <summary>
-	///  Comparidor de propiedades de la entidad <c>ParametroParteOF</c>
+	///  Comparidor de propiedades de la entidad <c>ParametroParteOF</c>.
+	///  Ordena por una primera columna y, en caso de empate, por las columnas siguientes,
+	///  cada una en sentido ascendente o descendente.
 	/// </summary>
 	public class ParametroParteOFComparer : System.Collections.Generic.IComparer<ParametroParteOF>
 	{
 		private ParametroParteOFColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		// Further columns in the order they were given, each with its own direction. They are
+		// consulted only while every column before them ties.
+		private readonly List<KeyValuePair<ParametroParteOFColumn, ListSortDirection>> thenByColumns =
+			new List<KeyValuePair<ParametroParteOFColumn, ListSortDirection>>();
 
 		/// <summary>
 		/// Inicializar una nueva instancia de la clase <see cref="ParametroParteOFComparer"/> clase.
@@ -35,8 +43,49 @@
 		/// </summary>
 		/// <param name="column">The column.</param>
 		public ParametroParteOFComparer(ParametroParteOFColumn column)
+			: this(column, ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Inicializar una nueva instancia de la clase <see cref="ParametroParteOFComparer"/> clase.
+		/// </summary>
+		/// <param name="column">Primera columna de la ordenación.</param>
+		/// <param name="direction">Sentido de la primera columna.</param>
+		public ParametroParteOFComparer(ParametroParteOFColumn column, ListSortDirection direction)
 		{
 			this.whichComparison = column;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Inicializar una nueva instancia de la clase <see cref="ParametroParteOFComparer"/> clase
+		/// a partir de un texto de ordenación, por ejemplo "Columna DESC, OtraColumna".
+		/// </summary>
+		/// <param name="orderBy">Columnas separadas por comas, cada una con ASC o DESC opcional.</param>
+		/// <exception cref="ArgumentNullException">El texto es nulo.</exception>
+		/// <exception cref="ArgumentException">El texto está mal formado o nombra una columna desconocida.</exception>
+		public ParametroParteOFComparer(string orderBy)
+		{
+			if (orderBy == null)
+				throw new ArgumentNullException("orderBy");
+
+			string[] terms = orderBy.Split(',');
+
+			for (int i = 0; i < terms.Length; i++)
+			{
+				KeyValuePair<ParametroParteOFColumn, ListSortDirection> term = ParseTerm(terms[i]);
+
+				if (i == 0)
+				{
+					this.whichComparison = term.Key;
+					this.direction = term.Value;
+				}
+				else
+				{
+					this.thenByColumns.Add(term);
+				}
+			}
 		}
 
 
@@ -49,8 +98,8 @@
 		/// <returns>A signed integer that indicates the relative values of a and b.</returns>
 		public bool Equals(ParametroParteOF a, ParametroParteOF b)
 		{
-			// Equality means equal in the chosen column only, so two different parameters with the
-			// same value in that column count as equal here.
+			// Equality means equal in the chosen columns only, so two different parameters with the
+			// same values in all of those columns count as equal here.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -61,36 +110,119 @@
 		/// <returns>Hash Code</returns>
 		public int GetHashCode(ParametroParteOF entity)
 		{
-			// The hash comes from the whole entity and not from the compared column, so values
+			// The hash comes from the whole entity and not from the compared columns, so values
 			// that Equals treats as equal can still hash differently.
 			return entity.GetHashCode();
 		}
 			
 		/// <summary>
 		/// Comparar dos instancias de <c>ParametroParteOF</c> y devolver un número entero que indica si una es menor, igual o mayor que la otra.
+		/// Decide la primera columna en la que las dos instancias difieren, según el sentido de esa columna.
 		/// </summary>
 		/// <param name="a">Primer objeto para comparar.</param>
 		/// <param name="b">Segundo objecto para comparar.</param>
 		/// <returns>A signed integer that indicates the relative values of a and b.</returns>
 		public int Compare(ParametroParteOF a, ParametroParteOF b)
 		{
-			// The column enum name is passed as the property name to compare, so each
-			// ParametroParteOFColumn member has to match a property of ParametroParteOF. A
-			// comparer built with the parameterless constructor compares by the enum's first (lowest)
-			// defined member.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
+			// A comparer built with the parameterless constructor starts with the enum's first
+			// (lowest) defined member, ascending.
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+
+			for (int i = 0; result == 0 && i < this.thenByColumns.Count; i++)
+			{
+				result = CompareColumn(this.thenByColumns[i].Key, this.thenByColumns[i].Value, a, b);
+			}
+
+			return result;
 		}
 		
 		#endregion
 		
 		/// <summary>
-		///  Comparar columna de Enum
+		///  Primera columna de la ordenación. Al cambiarla se conservan su sentido y las
+		///  columnas añadidas con <c>ThenBy</c>.
 		/// </summary>
 		public ParametroParteOFColumn WhichComparison
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
+		}
+
+		/// <summary>
+		///  Sentido de la primera columna de la ordenación.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
+		/// <summary>
+		/// Añadir una columna ascendente que decide cuando empatan todas las anteriores.
+		/// </summary>
+		/// <param name="column">Columna que se añade.</param>
+		/// <returns>Este mismo comparador, para encadenar llamadas.</returns>
+		public ParametroParteOFComparer ThenBy(ParametroParteOFColumn column)
+		{
+			return this.ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Añadir una columna que decide cuando empatan todas las anteriores.
+		/// </summary>
+		/// <param name="column">Columna que se añade.</param>
+		/// <param name="direction">Sentido de la columna.</param>
+		/// <returns>Este mismo comparador, para encadenar llamadas.</returns>
+		public ParametroParteOFComparer ThenBy(ParametroParteOFColumn column, ListSortDirection direction)
+		{
+			// A repeated column is harmless: it is only reached once its first occurrence has tied.
+			this.thenByColumns.Add(new KeyValuePair<ParametroParteOFColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		private static int CompareColumn(ParametroParteOFColumn column, ListSortDirection direction, ParametroParteOF a, ParametroParteOF b)
+		{
+			// The column enum name is passed as the property name to compare, so each
+			// ParametroParteOFColumn member has to match a property of ParametroParteOF.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+
+			// Descending swaps the arguments; negating the result would fail for int.MinValue.
+			if (direction == ListSortDirection.Descending)
+				return epc.Compare(b, a);
+
+			return epc.Compare(a, b);
+		}
+
+		private static KeyValuePair<ParametroParteOFColumn, ListSortDirection> ParseTerm(string term)
+		{
+			string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 0 || words.Length > 2)
+				throw new ArgumentException(String.Format("El criterio de ordenación '{0}' no es válido.", term), "orderBy");
+
+			ListSortDirection termDirection = ListSortDirection.Ascending;
+
+			if (words.Length == 2)
+			{
+				if (string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase))
+					termDirection = ListSortDirection.Descending;
+				else if (!string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException(String.Format("El sentido de ordenación '{0}' no es válido.", term), "orderBy");
+			}
+
+			return new KeyValuePair<ParametroParteOFColumn, ListSortDirection>(ParseColumn(words[0]), termDirection);
+		}
+
+		private static ParametroParteOFColumn ParseColumn(string columnName)
+		{
+			// Matched by name first, because Enum.Parse alone would also accept any number.
+			foreach (string name in Enum.GetNames(typeof(ParametroParteOFColumn)))
+			{
+				if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+					return (ParametroParteOFColumn)Enum.Parse(typeof(ParametroParteOFColumn), name);
+			}
+
+			throw new ArgumentException(String.Format("La columna de ordenación '{0}' no existe.", columnName), "orderBy");
 		}
 	}
 	#endregion
